The install step of the deployment wizard needs to handle failures properly. Today, if the content cannot be unpacked, the wizard still configures a site that has no files. A failed download is logged as done, a failed Web.config swap is missing from the error total, and an exception in a configuration step abandons the install partway.

Every failed step should be logged and counted. Without unpacked content, the deployment should stop, say so, and let the user go back, correct the settings and install again, with the dialog not reporting OK. Other failures should not prevent the remaining steps from running.

The install handler calls its steps one after another as plain statements: create the folder, unzip, configure IIS, write four parts of the web.config, start the state service. None of these calls returns anything the handler looks at. The only thing it consults afterwards is errorCount, and only to choose between two wordings of "Deployment completed". So the sequence has no notion of a step that the others depend on, and no protection against a step that throws.

The dependency is real for the first two steps. Everything after the unzip is about the unpacked content: the IIS application probably points at the destination folder, and the configuration steps probably write into a file that arrives with the package. If the unzip returns false, errorCount goes to one and the handler carries on regardless. The user is then told that a deployment completed when there is nothing to serve.

The download has a quieter version of the same fault. The result of RDMSManager.DownloadSetup() is assigned to text and LogDone follows immediately, whatever came back. The path then goes to the unzip, so the log blames the archive for what was a network problem. Since the value is used as a file path right after, File.Exists is a fair check, and it returns false for null or an empty string without throwing, which covers the likely ways a failed download could be reported.

The Web.config swap has the opposite problem. It catches its own exception, logs an error and records it through LogManager, but it never increments errorCount. Take runtime "v4.0" with a Web.v4.0.config present and a Web.v2.0.config already in the folder. The first File.Move throws because the destination exists, the progress panel shows an error, errorCount stays at 0, and the last line reads "Deployment completed!". With the new code the same input leaves errorCount at 1 and the last line reads "Deployment completed (1 error(s))!".

The remaining gap is exceptions. If a save in one of the configuration steps throws, it leaves the click handler, the later steps never run, no final line is written, and Previous stays disabled because the handler switched it off at the start. I want one place that handles this for every step instead of a try block in each method.

That place is RunStep. It takes a step as an Action, runs it, and turns an exception into a counted error that is logged to the panel and to LogManager with the same LogSilentError(ex, true) call that the swap uses today. It reports success by comparing errorCount before and after. The existing steps already signal failure by incrementing that counter, so they can stay void and keep their own log texts. The alternative was to make every step return bool, but that would touch every method just to carry information the counter already holds.

RunDeployment then states the order and the dependencies. The folder and the unzip must both succeed, otherwise it returns false and nothing else is attempted. All the others run through RunStep with the result ignored, because today a failure in IIS does not prevent the web.config from being written, and an administrator can repair a half-configured site more easily when the rest is already in place. The order of the steps stays as it is.

I split the Web.config swap out of UnzipContent into its own step. If it stayed inside, a failed swap would look like a failed unzip and stop the deployment, although the files are there. Stopping at that point would also make a retry awkward: once the first move has succeeded, Web.v2.0.config exists, and a second attempt would hit it again unless someone cleans the folder. Counting the failure and carrying on matches what happens now, except that the total becomes honest.

While moving it I build the three file names directly with Path.Combine instead of formatting a "Web{0}.config" template joined to the physical path. The current form passes the whole path through string.Format, so a folder name containing a brace would be read as part of the format. The resulting names are the same for ordinary paths, and the two moves keep their order because the first has to free the Web.config name. If the second move fails after the first succeeded, there is no Web.config left, exactly as today; the configuration steps after it will then probably fail too, and those that throw are now counted.

For a stopped deployment the dialog should not behave as though it had finished. At present the handler ends by disabling Install and turning Cancel into Close with DialogResult.OK. On the stopped path I log a line with the error count, call SetControlStates and return before reaching that. On the last step this leaves Install enabled and makes Previous available again, so a wrong package path can be corrected on its own step. Cancel is left untouched, so it still closes the dialog as a cancellation.

That is one difference a caller can notice. The embedded local console creates this form in a using block and the constructor does not change, so it compiles as before. If it looks at the dialog result, which I would confirm, it now gets something other than OK when no content was deployed, which is the right answer. A deployment that ran to the end with some errors still closes with OK, as it does now.

As a concrete case, take a Web source where the download returns a path with no file behind it. Currently the panel shows the download as done; assuming the unzip then returns false, errorCount is 1, IIS and the configuration are still attempted, and if they succeed the final line is "Deployment completed (1 error(s))!". With the new code the download itself is marked as an error, the unzip is not attempted, errorCount is 1, and the final line starts with "Deployment stopped (1 error(s))!".

Retrying brings two things to check. InitProgress will now run more than once on the same panel, so it should clear whatever the first attempt wrote. ZipHelper.UnzipFile is called with false as its last argument, and I need to confirm how it treats files left by a partially completed attempt. Neither blocks the change, since a retry into a different folder is always possible, but both deserve a manual run.

A test should pin down the outcomes more than the wording: a failing unzip leaves IIS and the configuration untouched and the dialog result not OK; a download without a file never reaches the unzip; a failing swap adds one to the total and the later steps still run; and a configuration save that throws adds one while the steps after it are still reached. A clean run should end with "Deployment completed!" and a zero count. Because the managers are static calls, these are probably easiest to exercise by hand against a scratch folder and a deliberately broken package.

@@ -4,8 +4,9 @@
  * LoadDataInControls fills a panel when it is shown, and SaveDataFromControls writes it back when
  * the user leaves. Next and Previous move an index over listWizard, and SetPanel shows the chosen
  * step and refreshes the buttons. Install runs the deployment steps in a fixed order, logs each
- * one to the progress panel and counts failures in errorCount. A failed step does not stop the
- * later ones.
+ * one to the progress panel and counts failures in errorCount. The deployment stops when the
+ * content cannot be put in place, and the user can then correct the settings and install again.
+ * Any other failed step does not stop the later ones.
  */
 using System;
 using System.ComponentModel;
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// No result is checked here, so "done" is always logged. An exception from the save
-        /// escapes the Install click handler and stops the remaining steps.
+        /// No result is checked here, so "done" is logged unless the save throws. RunStep counts
+        /// the exception as an error, and the remaining steps still run.
         /// </summary>
         private void ConfigureWebConfigAppSetting()
         {
@@ -218,6 +219,48 @@
             this.CurrentWizardStep.SaveDataFromControls(this.instance);
             this.index--;
             this.SetPanel(this.CurrentWizardStep);
+        }
+
+        /// <summary>
+        /// Runs the deployment steps in their fixed order. Returns false when the content could not
+        /// be put in place, in which case none of the later steps is attempted. Failures in the
+        /// later steps are only counted, so the result is still true.
+        /// </summary>
+        private bool RunDeployment()
+        {
+            // Without the unpacked files there is nothing to configure or to serve.
+            if (!this.RunStep(this.CreateDestinationFolder) || !this.RunStep(this.UnzipContent))
+            {
+                return false;
+            }
+            this.RunStep(this.UseRuntimeWebConfig);
+            this.RunStep(this.ConfigureIIS);
+            this.RunStep(() => this.ConfigureWebConfigDatabase(this.instance));
+            this.RunStep(this.ConfigureWebConfigAppSetting);
+            this.RunStep(() => this.ConfigureWebConfigEmail(this.instance));
+            this.RunStep(() => this.ConfigureWebConfigSessionState(this.instance));
+            this.RunStep(this.StartStateService);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one deployment step and returns whether it added no error. A step reports a failure
+        /// by raising errorCount itself or by throwing; an exception is logged and counted here.
+        /// </summary>
+        private bool RunStep(Action step)
+        {
+            int previousErrorCount = this.errorCount;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.errorCount++;
+                this.freRDMSProgressWizard.LogError();
+                LogManager.LogSilentError(ex, true);
+            }
+            return this.errorCount == previousErrorCount;
         }
 
         /// <summary>
@@ -274,7 +317,8 @@
         }
 
         /// <summary>
-        /// A failed download is not checked here. The returned path goes straight to the unzip.
+        /// A download that leaves no file behind counts as an error, and the unzip is then not
+        /// attempted.
         /// </summary>
         private void UnzipContent()
         {
@@ -285,38 +329,18 @@
             {
                 this.freRDMSProgressWizard.Log("Downloading content from the Internet...");
                 text = RDMSManager.DownloadSetup();
+                if (!File.Exists(text))
+                {
+                    this.errorCount++;
+                    this.freRDMSProgressWizard.LogError();
+                    return;
+                }
                 this.freRDMSProgressWizard.LogDone();
             }
             this.freRDMSProgressWizard.Log("Unzipping content...");
             if (ZipHelper.UnzipFile(text, this.instance.PhysicalPath, false))
             {
                 this.freRDMSProgressWizard.LogDone();
-                if (this.instance.RuntimeVersion == "v4.0")
-                {
-                    // Web{0}.config is a template. With runtime "v4.0" and a Web.v4.0.config
-                    // present, Web.config is renamed to Web.v2.0.config and Web.v4.0.config is
-                    // then renamed to Web.config. The first move has to free the Web.config name
-                    // before the second can take it.
-                    string text2 = Path.Combine(this.instance.PhysicalPath, "Web{0}.config");
-                    string destFileName = string.Format(text2, ".v2.0");
-                    string text3 = string.Format(text2, ".v4.0");
-                    if (File.Exists(text3))
-                    {
-                        this.freRDMSProgressWizard.Log("Using .net v4.0 Web.Config");
-                        text2 = string.Format(text2, string.Empty);
-                        try
-                        {
-                            File.Move(text2, destFileName);
-                            File.Move(text3, text2);
-                            this.freRDMSProgressWizard.LogDone();
-                        }
-                        catch (Exception ex)
-                        {
-                            this.freRDMSProgressWizard.LogError();
-                            LogManager.LogSilentError(ex, true);
-                        }
-                    }
-                }
             }
             else
             {
@@ -326,9 +350,35 @@
         }
 
         /// <summary>
+        /// With runtime "v4.0" and a Web.v4.0.config present, Web.config is renamed to
+        /// Web.v2.0.config and Web.v4.0.config is then renamed to Web.config. Otherwise the
+        /// unpacked Web.config is kept. A failed move is left to RunStep.
+        /// </summary>
+        private void UseRuntimeWebConfig()
+        {
+            if (this.instance.RuntimeVersion != "v4.0")
+            {
+                return;
+            }
+            string webConfig = Path.Combine(this.instance.PhysicalPath, "Web.config");
+            string webConfigV2 = Path.Combine(this.instance.PhysicalPath, "Web.v2.0.config");
+            string webConfigV4 = Path.Combine(this.instance.PhysicalPath, "Web.v4.0.config");
+            if (!File.Exists(webConfigV4))
+            {
+                return;
+            }
+            this.freRDMSProgressWizard.Log("Using .net v4.0 Web.Config");
+            // The first move has to free the Web.config name before the second can take it.
+            File.Move(webConfig, webConfigV2);
+            File.Move(webConfigV4, webConfig);
+            this.freRDMSProgressWizard.LogDone();
+        }
+
+        /// <summary>
         /// Runs synchronously on the UI thread. Previous is disabled first so the user cannot leave
-        /// the progress step. When it finishes, Install is disabled, and Cancel becomes Close with
-        /// DialogResult.OK so the caller sees the dialog as completed.
+        /// the progress step. When all steps have run, Install is disabled, and Cancel becomes Close
+        /// with DialogResult.OK so the caller sees the dialog as completed. When the deployment
+        /// stops early, Previous and Install are available again and Cancel still cancels.
         /// </summary>
         private void butInstall_Click(object sender, EventArgs e)
         {
@@ -336,14 +386,12 @@
             this.butPrevious.Enabled = false;
             this.errorCount = 0;
             this.freRDMSProgressWizard.LogLine("Starting deployment...");
-            this.CreateDestinationFolder();
-            this.UnzipContent();
-            this.ConfigureIIS();
-            this.ConfigureWebConfigDatabase(this.instance);
-            this.ConfigureWebConfigAppSetting();
-            this.ConfigureWebConfigEmail(this.instance);
-            this.ConfigureWebConfigSessionState(this.instance);
-            this.StartStateService();
+            if (!this.RunDeployment())
+            {
+                this.freRDMSProgressWizard.LogLine(string.Format("Deployment stopped ({0} error(s))! Correct the settings and install again.", this.errorCount));
+                this.SetControlStates();
+                return;
+            }
             if (this.errorCount > 0)
             {
                 this.freRDMSProgressWizard.LogLine(string.Format("Deployment completed ({0} error(s))!", this.errorCount));
